When a takeover fails, a single unclear reading of the Plan A process at the moment of restore makes the watchdog give up and record needs-attention. Give such a reading a few seconds to settle first, so a passing inspection hiccup does not leave nothing running.

At the start of the restore, Plan A is observed exactly once, and anything other than ConfirmedExited goes straight to PersistNeedsAttentionOnce with "observation-indeterminate" and a false return. That is right for a process that is still running, but Indeterminate only says the inspection could not tell this time. Treating one such reading as final abandons a restore that might be possible a moment later, and the outcome is a person having to step in while Plan A stays down.

The code already handles the same uncertainty for the relaunched process: ObserveRestoredProcess repeats the observation every 100 ms while it is Indeterminate, for about 10 seconds. I want the exit check to use the same loop, so I move it into a helper that takes the identity and a limit, and keep ObserveRestoredProcess as a thin call with its 10 seconds. For the exit check I pick 5 seconds: a process that is already gone should probably become readable sooner than one that has just started, and every second here delays the relaunch. Simply accepting Indeterminate as good enough is not an option, since it could start a second copy beside a live Plan A.

Take readings of Indeterminate and then ConfirmedExited. Today the first one ends the attempt with needs-attention and false. With the new check, the second reading comes roughly 100 ms later and the restore carries on past this guard. If the first reading is Running, both the present and the new check refuse at once, because only Indeterminate is repeated; WrongIdentity behaves the same way.

If the reading never settles, the result is still needs-attention with the same reason and false, only about 5 seconds later. The wait blocks the thread, as the existing loop does, and it runs on a Stopwatch, so a test of that case takes real time. Tests should pin down that an unclear reading followed by a confirmed exit gets past the guard, that a Running reading is refused after a single observation, and that a permanently unclear one still launches nothing.

@@ -348,9 +348,11 @@
     {
         var planAIdentity = new ExactProcessIdentity(contract.PlanAProcessId, contract.PlanAStartTimeUtcTicks,
             contract.PlanAExecutablePath, contract.PlanAExecutableSha256);
-        // Plan A is never relaunched unless its exit is confirmed; an unclear or still-running
-        // state is recorded for attention instead.
-        if (exactProcesses.Observe(planAIdentity) is not ExactProcessObservation.ConfirmedExited)
+        // Plan A is never relaunched unless its exit is confirmed. An unclear reading gets up to
+        // about 5 seconds to settle; a state that stays unclear, or any other state, is recorded
+        // for attention instead.
+        if (ObserveUntilSettled(exactProcesses, planAIdentity, TimeSpan.FromSeconds(5))
+            is not ExactProcessObservation.ConfirmedExited)
         {
             PersistNeedsAttentionOnce(contract, store, evidence, "observation-indeterminate");
             return false;
@@ -407,15 +409,19 @@
 
     private static ExactProcessObservation ObserveRestoredProcess(IExactProcessInspection exactProcesses,
         ExactProcessIdentity restored)
-    {
-        // Polls every 100 ms while the result is Indeterminate, for at most about 10 seconds, then
-        // returns the last observation. Thread.Sleep blocks the calling thread.
+        => ObserveUntilSettled(exactProcesses, restored, TimeSpan.FromSeconds(10));
+
+    private static ExactProcessObservation ObserveUntilSettled(IExactProcessInspection exactProcesses,
+        ExactProcessIdentity identity, TimeSpan limit)
+    {
+        // Polls every 100 ms while the result is Indeterminate, for at most about the given limit,
+        // then returns the last observation. Thread.Sleep blocks the calling thread.
         var deadline = Stopwatch.StartNew();
         while (true)
         {
-            var observation = exactProcesses.Observe(restored);
+            var observation = exactProcesses.Observe(identity);
             if (observation is not ExactProcessObservation.Indeterminate
-                || deadline.Elapsed >= TimeSpan.FromSeconds(10))
+                || deadline.Elapsed >= limit)
             {
                 return observation;
             }
